A reward can hold the same sticker or tag more than once when its lists were not filled through the add methods, for example in the inspector. Removing such an entry takes out only the first copy, so the reward still contains what was just removed. Removing a sticker or tag should leave no copy behind, and a missing one should still be refused. We also want a way, from code and from the component's inspector menu, to reduce repeats to their first occurrence, keeping order. Code should learn how many entries were dropped. Nothing should be cleaned up unasked.

The file's opening comment says that the add and remove methods check membership first, and that these methods never insert an entry twice. That promise covers only entries that pass through them. The comment inside RemoveSticker admits the gap: List.Remove drops the first equal entry, which is the only one when everything came through AddSticker. A list filled in the inspector, or by code that holds the list itself, carries no such guarantee.

The tag side behaves the same way. Take tags "blue", "red", "blue". RemoveStickerTag("blue") calls StickerTags.Remove once and leaves "red", "blue". ContainsStickerTag("blue") then still returns true, because it simply asks the list. A caller who removed the tag has every reason to think it is gone, yet the reward goes on carrying it, and adding it again would be refused as a duplicate. With stickers A, B, A, removing A leaves B, A in just the same way.

So removal has to mean that no equal entry remains. I switch both methods to RemoveAll, which turns the two examples into "red" and B. For stickers the predicate uses the two-argument Equals, not the == operator. List.Contains goes through Equals as well, whereas Unity's == also treats a destroyed object as equal to null, so removing a destroyed sticker could sweep out empty slots along with it. For tags, == is plain ordinal string comparison and matches what Contains does. The guard ahead of each removal stays, so a missing entry still throws ArgumentException with the same message, and a list without repeats ends up exactly as it does today.

Fixing removal alone does not help someone who wants to keep a sticker but have it only once. With removal fixed, the way to do that would be to remove it and add it back, which also moves it to the end. I therefore add a public method for each list, RemoveDuplicateStickers and RemoveDuplicateStickerTags, each returning the number of entries dropped. For "blue", "red", "blue" the tag method leaves "blue", "red" and returns 1. For a list that is already clean it returns 0 and does not touch the list. Two methods fit the class better than one combined call, since stickers and tags are already handled by separate pairs of members.

Both share one generic helper built on Distinct, whose namespace is already imported. Distinct yields the first occurrence of each value in the order met, which is the order I want to keep. ToList has to run before the original is cleared, because Distinct is lazy and would otherwise read an empty list. The helper then refills the same list object and does not swap in a new one. Code that already holds the list would otherwise go on looking at a stale copy.

I considered collapsing repeats automatically, on load or on validation, and decided against it. Unity's inspector usually creates a new list element as a copy of the last one, so cleaning on validation would delete the fresh row before anyone could assign it. Cleaning on load would change what readers get without being asked. StickerPackManager and StickerViewManager both fetch this component from a sticker and probably read its lists, and they should see the same contents as before until someone asks for a cleanup.

The likeliest source of repeats is hand editing, so the cleanup also belongs in the component's context menu. An inspector action that changes serialized fields directly may not be saved and cannot be undone, so it calls Undo.RecordObject first, which also lets Unity notice the modification. That type lives in the editor assembly, so the call sits behind UNITY_EDITOR and player builds compile without it. The menu method is private and ignores the two counts, because code has the public methods.

A few edges are worth knowing. Several empty sticker slots count as equal and collapse to one; they do not vanish, since an empty slot is not a sticker to be judged here. Tags that differ only in case stay separate, as they do for ContainsStickerTag. Cleaning a list while looping over it with foreach breaks the loop, just as a removal does now. The opening comment needs a few more lines, because it speaks only of what the add methods prevent and not of repeats that arrive another way.

Tests should pin that removing a sticker held twice makes ContainsSticker false and leaves the others in order, with the same check for tags. Removing an absent entry must still throw. For the cleanup, I would check the surviving order, the returned count, a result of 0 on a clean or empty list, and that a reference to the list taken beforehand sees the cleaned contents.

@@ -3,6 +3,9 @@
  * membership first and throw ArgumentException on a duplicate add or a missing remove, so these
  * methods never insert the same entry twice. Each list is created on first access if its
  * serialized field is null.
+ * Lists filled in the inspector or changed directly can still hold an entry more than once. The
+ * remove methods therefore drop every copy, and the RemoveDuplicate methods reduce repeats to
+ * their first occurrence. Repeats are never cleaned up without being asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +51,23 @@
                 throw new ArgumentException("Sticker " + sticker.name + " is not contained");
             }
             
-            // List.Remove drops the first equal entry, which is the only one when all entries came
-            // through AddSticker.
-            Stickers.Remove(sticker);
+            // Entries that did not come through AddSticker may be repeated, so drop every copy.
+            // Equals matches the comparison made by ContainsSticker.
+            Stickers.RemoveAll(entry => Equals(entry, sticker));
         }
 
         public bool ContainsSticker(Sticker sticker)
         {
             return Stickers.Contains(sticker);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each sticker, in order, and drops the repeats.
+        /// Returns the number of dropped entries.
+        /// </summary>
+        public int RemoveDuplicateStickers()
+        {
+            return RemoveDuplicates(Stickers);
         }
 
         public void AddStickerTag(string tag)
@@ -75,12 +87,47 @@
                 throw new ArgumentException("Tag " + tag + " is not contained");
             }
 
-            StickerTags.Remove(tag);
+            // As with stickers, drop every copy.
+            StickerTags.RemoveAll(entry => entry == tag);
         }
 
         public bool ContainsStickerTag(string tag)
         {
             return StickerTags.Contains(tag);
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each tag, in order, and drops the repeats.
+        /// Returns the number of dropped entries.
+        /// </summary>
+        public int RemoveDuplicateStickerTags()
+        {
+            return RemoveDuplicates(StickerTags);
+        }
+
+        [ContextMenu("Remove Duplicates")]
+        private void RemoveDuplicatesFromMenu()
+        {
+#if UNITY_EDITOR
+            // Makes the change undoable and lets the editor save it.
+            UnityEditor.Undo.RecordObject(this, "Remove Duplicates");
+#endif
+            RemoveDuplicateStickers();
+            RemoveDuplicateStickerTags();
+        }
+
+        private static int RemoveDuplicates<T>(List<T> entries)
+        {
+            var unique = entries.Distinct().ToList();
+            var removedCount = entries.Count - unique.Count;
+            if(removedCount > 0)
+            {
+                // Refill the same list, since other code may hold a reference to it.
+                entries.Clear();
+                entries.AddRange(unique);
+            }
+
+            return removedCount;
+        }
     }
 }
